The maximum ductility ratio can be scaled by a factor, but nothing bounds the scaled value. A factor of 1.5 already gives 1.2, and a caller that must not go above some ratio has to trim the number afterwards, so the logged working shows a value the design does not use. Let callers of Calc pass an upper limit as a second argument after the factor and get back the lesser of the scaled ratio and that limit. When equation logging is on, the entry should show the comparison. Existing calls must keep their results and their log entries.

The present code has two ways in. One returns a flat 0.8, the other returns TimesFactor * 0.8 with nothing after the multiplication to hold it. The comment beside that line says it outright: a factor of 1.5 gives 1.2. For a value that is itself a maximum ratio, a caller may well have a ceiling of its own, and today there is no place to state it.

A caller can of course take the smaller of two numbers itself. The trouble is the order of events inside Calc: it works out the result, hands it to WriteToLog if IsLogginActive() says so, and only then returns. By the time a caller trims 1.2 down to 1, the log entry has already been written with 1.2. Whoever reads the working then sees one ratio while the design goes on with another. So the limit has to be known before the entry is written, which means it belongs in this class and not at the call site.

I want a third overload, Calc(double TimesFactor, double UpperLimit), which returns Math.Min(TimesFactor * 0.8, UpperLimit). I prefer an overload to an optional parameter on the existing one-argument method, because the existing signature stays exactly as it is, also for anything already compiled against it. The base plate code calls Calc() with no arguments, and that call still binds to the parameterless method and still gets 0.8. A caller that wants the limit without any scaling passes 1 as the factor, the same value the parameterless method already hands to the log.

For the log I considered calling the one-argument Calc first and then writing a second entry for the comparison. That would give two entries for the same symbol with two different results, which is the confusion I am trying to remove. One entry that carries the whole comparison is better. WriteToLog therefore takes an optional nullable UpperLimit, and when it has a value the method writes the limited form and returns before reaching the existing factor check. Calls that pass only two arguments leave it null and fall through to the branches they use now, so their entries do not change.

The limited form still has to respect MustApplyTimesFactor, since a trivial factor should presumably not clutter the line. I pick between two templates on that check: one shows the factor times 0.8 against the limit, then the multiplied value against the limit, then the result; the other shows 0.8 against the limit and then the result. Both share one argument array, so the no-factor template simply leaves a couple of entries unused. The reference to Table K4.2A and the high priority are kept for this entry too, because the 0.8 it starts from is the same one.

Working through values: with a factor of 1.5, the present code returns about 1.2 and offers no other choice. With the new overload, a factor of 1.5 and a limit of 1 give 1, and the line reads as the lesser of 1.5 * (0.8) and 1, then the lesser of 1.2 and 1, then 1, give or take how ToSmartString rounds. With a factor of 1 and the same limit, 0.8 is already below 1, so the result is 0.8 and the limit only shows up in the working.

Some edges deserve a thought. If the scaled ratio equals the limit, either operand is the answer. A limit below 0.8 applies even with a factor of 1, so a limit of 0.5 gives 0.5; that is what an upper limit ought to mean. Math.Min returns NaN if either input is NaN, so a bad limit surfaces in the result and is not silently ignored. I add no range check on the limit, in line with the factor, which is multiplied as it comes.

A few things have to follow along. Math needs the System namespace imported. The description at the top of the file and the summary on WriteToLog both need to mention the limit. The remark in the parameterless method speaks of a single scaled overload, and with two of them it should be plural.

Tests should pin the limited case (1.5 and 1 give 1), the case where the limit has no effect (1 and 1 give 0.8), and the unchanged results of the two older calls, with a small tolerance on 1.2 because it is a floating-point product. With logging on, one limited call should add exactly one entry, and its final value should match the number returned.

@@ -1,9 +1,11 @@
 /*
- * Returns the fixed ratio 0.8, or 0.8 scaled by a factor the caller supplies. When equation
+ * Returns the fixed ratio 0.8, or 0.8 scaled by a factor the caller supplies. The caller may also
+ * supply an upper limit, and then gets the lesser of the scaled ratio and that limit. When equation
  * logging is on, it also writes the working to the log as a high-priority entry that cites "Table
  * K4.2A". Each Calc overload computes its value first and then passes it to WriteToLog, so logging
  * cannot change the returned number.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,9 +18,41 @@
         /// The template places entry 5 on both sides of the printed result. If MustApplyTimesFactor
         /// accepts the factor, the line shows the factor times 0.8 and then the result. Otherwise
         /// it shows only the bare constant.
+        /// If UpperLimit is given, a single line shows the lesser of the ratio and the limit
+        /// instead, with the factor included only if MustApplyTimesFactor accepts it.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double Result)
+        private static void WriteToLog(double TimesFactor, double Result, double? UpperLimit = null)
         {
+            if (UpperLimit.HasValue)
+            {
+                // Both templates share the argument list below; the second leaves 7 and 9 unused.
+                string template = MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = min({7} * (0.8), {8}) = min({9}, {8}) = {5}{10}{5}"
+                    : "{6} = min(0.8, {8}) = {5}{10}{5}";
+
+                AddEquationToLog
+                (
+                    template,
+                    new string[]
+                    {
+                    "~*s~", // 0
+                    "~*S~", // 1
+                    "~Unit1~", // 2
+                    "~symbol~", // 3
+                    "~*I~", // 4
+                    "~*B~", // 5
+                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.dm_max), //6
+                    TimesFactor.ToSmartString(), // 7
+                    UpperLimit.Value.ToSmartString(), // 8
+                    (TimesFactor * 0.8).ToSmartString(), // 9
+                    Result.ToSmartString() // 10
+                    },
+                    Reference: "Table K4.2A",
+                    Priority: EQuationPriority.High
+                );
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog
@@ -70,11 +104,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the lesser of TimesFactor times 0.8 and UpperLimit. Pass 1 as the factor to
+        /// limit the unscaled ratio.
+        /// </summary>
+        public static double Calc(double TimesFactor, double UpperLimit)
+        {
+            // Example: with a limit of 1, a factor of 1.5 gives 1, and a factor of 1 gives 0.8.
+            var result = Math.Min(TimesFactor * 0.8, UpperLimit);
+            if (IsLogginActive()) WriteToLog(TimesFactor, result, UpperLimit);
+            return result;
+        }
+
         public static double Calc()
         {
             var result = 0.8;
             // Passing 1 as the factor sends this call through the same factor check that the
-            // scaled overload uses.
+            // scaled overloads use.
             if (IsLogginActive()) WriteToLog(1, result);
             return result;
         }
